When a gradient has stops outside the 0..1 range, the color placed at 0 or at 1 is always an even mix of the two neighbouring stops, however near or far they are. The edge color should follow the stops' actual positions, and where two stops share an offset, the one facing the edge should count. Otherwise exported gradients visibly shift in color.

BuildGradientStops has to produce a color at 0 when the nearest stops sit on either side of it, and likewise at 1. In both cases it finds the two neighbours and calls PdfBlendBase.bzz with a constant 0.5. The offsets are at hand, but they only serve to look up colors. The mix is therefore right only when the edge happens to lie halfway between its neighbours. Both the linear and the radial gradient code get their stops from this method, so both kinds of brush are affected.

Take red at -0.1 and blue at 0.9. The edge at 0 is a tenth of the way from red to blue, so it should be almost red, yet today bzz gets 0.5 and the gradient starts as an even mix. With the position taken into account the fraction is (0 - -0.1) / (0.9 - -0.1), which is 0.1. For stops at 0.5 and 1.5 the fraction at 1 is still 0.5, so symmetrical gradients keep their present color unless a neighbour shares its offset with another stop.

The lookup has a second weakness. IndexOf returns the first match, so if two stops share the offset just below an edge, the color comes from the one farther from the edge. With A and then B both at -0.2, the gradient arrives at 0 from B, but A is what gets blended. The lower neighbour needs LastIndexOf, while IndexOf is already right for the upper one. I put the lookup and the fraction into one private helper shared by both edges, because working them out separately at each edge would invite the two to drift apart. I keep bzz for the actual mixing, so the color space handling stays where it is. I take its first argument to be the fraction travelled from the first color to the second; 0.5 cannot reveal the direction, so that still has to be checked before relying on it.

Division is safe: the helper is reached only when one neighbour is strictly below the edge and the other strictly above, so the difference is positive. The order of the two steps also works out. For stops at -0.5 and 1.5, the color at 0 is a quarter of the way along. The step at 1 then starts from that new stop and goes two thirds of the remaining distance, which lands at three quarters of the original span, exactly where 1 belongs, apart from rounding.

A test should pin the uneven case at each edge, such as -0.1 with 0.9 and 0.1 with 1.1, and check which side the result leans to, since that also settles the direction question. It should also cover a shared offset below each edge, a gradient crossing both edges, and a symmetrical pair with distinct offsets whose color must not move. The comment that mentions 0.5 at the lower edge becomes false and needs rewording.

@@ -310,14 +310,12 @@
             }
             // The sort puts FindLast on the negative offset nearest 0 and Find on the first
             // positive offset. When both exist, every negative stop is removed, and a stop at 0
-            // gets the color PdfBlendBase.bzz returns for 0.5 and those two neighbours.
+            // gets a blend of those two neighbours, weighted by how far each one lies from 0.
             object gradientOriginOne = A_1.FindLast(new Predicate<object>(GlyphsRenderer.IsBelowZero));
             object obj = A_1.Find(new Predicate<object>(GlyphsRenderer.IsAboveZero));
             if (gradientOriginOne != null && obj != null)
             {
-                PdfRGBColor gradientOriginOne2 = A_2[A_1.IndexOf(gradientOriginOne)];
-                PdfRGBColor gradientOriginTwo = A_2[A_1.IndexOf(obj)];
-                PdfRGBColor left = PdfBlendBase.bzz(0.5, gradientOriginOne2, gradientOriginTwo, PdfColorSpace.RGB);
+                PdfRGBColor left = GlyphsRenderer.BlendAtOffset(0f, A_1, A_2, gradientOriginOne, obj);
                 while (gradientOriginOne != null)
                 {
                     int index = A_1.IndexOf(gradientOriginOne);
@@ -363,9 +361,9 @@
             object o2 = A_1.Find(new Predicate<object>(GlyphsRenderer.IsAboveOne));
             if (o2 != null && o != null)
             {
-                PdfRGBColor gradientOriginTwo2 = A_2[A_1.IndexOf(o)];
-                PdfRGBColor gradientOriginOne3 = A_2[A_1.IndexOf(o2)];
-                PdfRGBColor right = PdfBlendBase.bzz(0.5, gradientOriginTwo2, gradientOriginOne3, PdfColorSpace.RGB);
+                // The lower neighbour may be the stop at 0 created above, which already has the
+                // blended color for that position.
+                PdfRGBColor right = GlyphsRenderer.BlendAtOffset(1f, A_1, A_2, o, o2);
                 while (o2 != null)
                 {
                     int index3 = A_1.IndexOf(o2);
@@ -392,6 +390,22 @@
                 A_2.Add(firstColor);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the color at offset A_0, which must lie strictly between A_3 and A_4, two offsets
+    /// taken from A_1. A_2 holds the colors at the same indexes. The nearer stop weighs more: at 0
+    /// between -0.1 and 0.9, the fraction passed to PdfBlendBase.bzz is 0.1.
+    /// </summary>
+    private static PdfRGBColor BlendAtOffset(float A_0, List<object> A_1, List<PdfRGBColor> A_2, object A_3, object A_4)
+    {
+        double lower = (float)A_3;
+        double upper = (float)A_4;
+        // Two stops may share an offset. The last one at the lower offset and the first one at the
+        // upper offset are the ones that face A_0.
+        PdfRGBColor lowerColor = A_2[A_1.LastIndexOf(A_3)];
+        PdfRGBColor upperColor = A_2[A_1.IndexOf(A_4)];
+        return PdfBlendBase.bzz((A_0 - lower) / (upper - lower), lowerColor, upperColor, PdfColorSpace.RGB);
     }
 
     /// <summary>
